Starting a command or an installer program through modCmd gives no way to tell whether it succeeded. runCmd and execApp return true for a child that failed just as for one that worked, so the calling code can only search the output text for clues. Callers of these two launchers should be able to obtain the child's exit code along with its output. For execApp, a program that never started or has not finished must be distinguishable from one that ended with a code. Existing calls must compile and behave exactly as they do today.

The header comment states the gap plainly: each launcher returns true whenever it does not throw, so the result says nothing about the command's exit code. One caller already writes the check `if (!modCmd.runCmd(cmd, ref result)) return 0;`, which reads as if it caught a failed command but does not. For execApp the situation is worse, because it also swallows failures, so true can even mean that nothing ran. The Process object knows the answer in both methods, and it is thrown away once the method finishes.

The tempting shortcut is to make the Boolean itself depend on the exit code. I reject that, because it would silently change what present callers get: a command that ends with a nonzero code for a harmless reason would suddenly take the `return 0` path in that caller. Many Windows tools use nonzero codes for information, so only the caller can judge what a given number means. The return value therefore keeps its meaning and the code travels separately.

An out parameter cannot be optional in C#, so I cannot simply append one to the existing signatures. I add an overload to runCmd and to execApp with the out parameter placed after `ref result`, and the present signatures become thin forwards to them. A call such as `execApp(..., ref result, false)` still binds to the old form, since a plain bool cannot match an out argument. Each launcher keeps a single body, so the two forms cannot drift apart.

For runCmd a plain int is enough. After the untimed WaitForExit the shell has certainly ended, and if anything goes wrong the method throws rather than returning, so no caller ever sees an unset code. The number read is the shell's own, but the shell is left through a bare `exit`, which passes on the current error level. With several commands joined in one line, that is the level left at the end of the line and not the first failure, which the comment on the overload should say. The read has to sit before Close, because a closed Process no longer offers ExitCode.

For execApp an int would be a trap. The method can return normally without a finished child, either because the start failed and was swallowed or because the program is still running, as the `if (p.HasExited)` test allows for. Any reserved number, -1 included, is also a code that a real program can return. I use `int?` and assign null before the try block, which covers the swallowed failure and also satisfies the compiler's rule that an out parameter is always set. The actual value is read only inside the HasExited branch, since asking a running process for its ExitCode throws, and that exception would be swallowed before `result` is copied out.

Two inputs show the difference. `runCmd("cmd /c exit 3", ref result)` returns true today and the 3 is lost; with the new overload it still returns true and `exitCode` is 3. execApp with a path that does not exist returns true today and leaves `result` as it was; the new overload does the same but reports null, whereas a program that ends cleanly reports 0.

I leave runCmd1 alone. It exists for callers who want nothing back, and anyone who needs the code can call runCmd and ignore the text. The header comment has to mention the new overloads, because otherwise its remark about the exit code would suggest that there is no way to get it.

A test should pin down a zero and a nonzero code through both launchers, null from execApp for a missing program, and a joined line such as `cmd /c exit 3&cmd /c exit 0`, which should give 0. It should also check that the old signatures still return true for a child that fails, since that is the behaviour existing callers rest on.

@@ -4,7 +4,9 @@
  * parameter, while runCmd1 discards it. execApp starts a program directly, polls it and collects
  * its output. Both cmd launchers rethrow failures, whereas execApp swallows them, and each
  * launcher returns true whenever it does not throw, so the result says nothing about the command's
- * exit code. The last two helpers find or kill processes by name.
+ * exit code. runCmd and execApp each have an overload that hands the exit code back through an out
+ * parameter; their return value means the same as before. The last two helpers find or kill
+ * processes by name.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,15 @@
 
         public static bool runCmd(string cmd, ref string result, bool hide = true)
         {
+            int exitCode;
+            return runCmd(cmd, ref result, out exitCode, hide);
+        }
+
+        // Does the same and also reports the exit code. If cmd joins several commands, this is the
+        // error level left at the end of the line, not that of the first command that failed.
+        // The return value does not depend on it; the caller decides which codes mean failure.
+        public static bool runCmd(string cmd, ref string result, out int exitCode, bool hide = true)
+        {
             try
             {
                 Process p = new Process();
@@ -50,6 +61,9 @@
                 // a child that is blocked on a full output pipe.
                 result = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // The shell is left through a bare "exit", which passes on the current error level,
+                // so its exit code is that of the command. It must be read before Close.
+                exitCode = p.ExitCode;
 
                 p.Close();
 
@@ -66,6 +80,17 @@
 
         public static bool execApp(string app, string arguments, ref string result, bool hide = true)
         {
+            int? exitCode;
+            return execApp(app, arguments, ref result, out exitCode, hide);
+        }
+
+        // Does the same and also reports the program's exit code. exitCode is null if the program
+        // could not be started or is still running when the method returns, because any number
+        // used as a marker could also be a real exit code.
+        public static bool execApp(string app, string arguments, ref string result, out int? exitCode, bool hide = true)
+        {
+            // Set before the try block, since failures in there are swallowed.
+            exitCode = null;
             try
             {
                 Process p = new Process();
@@ -97,7 +122,11 @@
                 // The untimed WaitForExit after exit lets pending asynchronous output events
                 // finish before the buffer is read.
                 if (p.HasExited)
+                {
                     p.WaitForExit();
+                    // ExitCode throws for a running process, so it is read only in this branch.
+                    exitCode = p.ExitCode;
+                }
                 lock (output) result = output.ToString();
 
                 p.Close();
